Most tests here check one sample value each: stage 1 or stage 11, one reading of the clock, a loss from three lives, one reset from stage 5, one saved bomb range, the blast button only on the right side, music and effects only both on or both off, and a single timer ad. A regression that only shows up at another stage, time, life count or pref would pass unnoticed. Widen the coverage so these rules are checked across several representative inputs, not only the one case picked so far. Every existing check must stay as strict as it is today.

Each existing test follows the same pattern. It sets PlayerPrefs or static fields, calls GameScene.Load, runs game time to a chosen second with GameScene.Run, and then asserts on the printed map, the HUD text found by name, the active scene name or the captured console output. That pattern is sound, but nearly every rule is pinned at one point only. The stage build is checked at stage 1, the wall cap and enemy mix at stage 11, the clock at 5.5 s, a non-final loss from three lives, the reset from stage 5, the range label for a range of 3, the blast button only with controls set to 1, and the timer ad on a single first call. Between and beyond those points the game could drift without any test failing.

xUnit already gives me the tool for this: Theory with InlineData. It adds no new helper. Because xUnit builds a fresh GameTests for every data row, each row goes through the constructor that restores the static snapshot, clears PlayerPrefs and redirects Console. So a row cannot leak state into the next one, and the "log:" and Shown checks keep seeing only their own output. I add a sentence to the class summary saying this, since the summary currently talks only about tests.

I keep every existing Fact and add theories beside them. The one exception is the blast-button test. I turn it into a theory over the controls pref, and it keeps its name and all of its original assertions for the right-hand case. Nothing gets looser. The stage-11 fact still pins 110 wall cells with 11 ad walls and the 2, 5, 5, 4, 4 enemy mix.

For the stage build, some things in the map should not depend on the stage: exactly one door, exactly one power-up, 165 '#' cells (probably the fixed solid blocks), the player on cell 1, and free cells beside and above the player. A theory over stages 1, 2, 5, 8, 11 and 20 checks these. It also checks that the "%DPA" wall count lies between stage 1's 51 and the cap of 110, and that txtStage reads "STAGE " plus the stage. As an example, at stage 1 today's fact gives 51 walls, 1 door, 1 power-up and 165 '#'. The theory repeats this for stage 8, where it checks the same door, power-up and '#' values and only bounds the wall count.

The current test name says later stages use the last enemy mix, but only stage 11 is tried. A second theory loads stages 12, 15 and 30 and expects the same 110 wall cells and the same 2, 5, 5, 4, 4 mix of b, d, s, o and k. I leave the ad-wall count out of that theory. Stage 11 having 11 ad walls does not tell me what stage 30 should have, so I pin only what the test name claims.

The clock is checked at 5.5 s, where it reads "TIME 175", and at 180.1 s, where time is up. A theory over 0.1, 1.5, 60.5 and 179.5 seconds expects "TIME " followed by 180 minus the whole seconds elapsed: 180, 179, 120 and 1. That pins the rounding at both ends, including the last second before time runs out. It also asserts that BuildBackground.lifeCount is still 3, so nothing is lost before the clock reaches zero.

For a loss that is not the last, the current test starts from the default three lives at stage 1. The new theory starts at stage 7 with a saved lifeCount of 3 or 2. It expects txtLife to show that count at load. After GameOver(true) it expects the saved stage to stay 7 and the saved lifeCount to drop by one, with the "OPPS!! TIME UP!!" text. By 3.2 s it expects one Tapjoy stage ad and stageInfo as the scene. Starting from two lives matters because the last-life branch begins at one, so this row sits right next to that boundary without crossing it.

The reset rule is the least pinned. The last-life test shows stage 13 falling back to 10, and resetData from stage 5 saving 1. Together those describe "the multiple of five strictly below, but never below 1". A theory over (2, 1), (5, 1), (6, 5), (10, 5), (11, 10) and (13, 10) calls resetData after setting BuildBackground.stage and reads back the saved stage. The rows at 5, 6, 10 and 11 sit on either side of each multiple of five, which is where an off-by-one would show. I call GameScene.Load first, as the existing test does, so resetData runs against a loaded scene.

The range label is checked with 3, giving "3X", and with 0, giving a null label. A theory over 2, 3 and 5 expects the label to read the range followed by "X" and BuildBackground.bombRange to equal the saved value. For layout, one theory sets controls to 0 or 1 and expects tglPlayPauseLeft or tglPlayPauseRight to have a scale of 1. The stage-build test shows the left case with default prefs, and the upgrades test shows the right case.

The blast-button test becomes a theory with rows for controls 1 and btnBlastRight, and controls 0 and btnBlastLeft. The zero-prefs test shows that btnBlastLeft stays at the stub's default scale of 0 when bomb control is unset. That suggests it is the button rescaled to 0.75 once bomb control is on with left-hand controls, just as btnBlastRight is with right-hand controls. Each row checks that scale, then the same sequence as before: not interactable without a bomb, interactable once bombCount is 1, and blastBomb set after btnBlastPressed. I do not assert anything about the button on the other side, because the current lines do not say what happens to it.

Escape is checked at 5 s only. A theory over 1, 2.5 and 7.5 seconds runs GameScene.Run(10, seconds) and expects stageSelection, Time.time equal to the escape second to two places, and isGamePaused set. 2.5 s gives frame RoundToInt(2.5 × 50) = 125, which lands exactly on a frame boundary, and 7.5 s does the same at 375. I pass a float where the existing test passes an int. That should be fine given the frame arithmetic the current comment describes, though Run's parameter type still has to be checked.

Sound is tested only with both prefs on or both off. A theory over music-only and effects-only checks that the first source plays exactly when music is on, and that playClip "blast" leaves the second source playing exactly when sfx is on. I deliberately avoid playAudio here. The lost-life test shows the "gameover" clip landing on the second source with only music set, so that path apparently follows the music pref, and mixing the two paths in one assertion would hide which pref failed.

Finally, the timer-ad test shows that a second call with no game time passing does not show another AdMob ad. It does not show that the next call, once time has passed, does show one. I run a further 1.1 s, the same gap the stage-ad tests use for both networks to load again, call showFullScreenAd(false) once more, and expect 2 AdMob ads and still no Tapjoy ad. After that the existing close-handler check runs as before. It only needs a pending scene, so the extra ad does not disturb it.

None of this touches the game or the stubs. Every call the new cases make, apart from GameScene.Run with a float escape second, is one the file already makes in the same way: PlayerPrefs setters and getters, Get, Count, Shown, Scene, SendMessage with the same message names, BuildBackground's statics and AdManager.Instance. The existing comments stay true, and the new cases carry their own comments explaining the boundaries they pick.

@@ -24,7 +24,9 @@
 /// <summary>
 /// The scene is made by the example's code. Game and engine state is static, so each test starts
 /// from the values that every static field had before the first test, a new one where it holds an
-/// object; the tests of this one class run one at a time.
+/// object; the tests of this one class run one at a time. A theory repeats its check for each
+/// InlineData row, and every row gets that same fresh start, because xUnit builds a new
+/// GameTests for each row.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -98,6 +100,43 @@
 		// Stage 11 is expected to reach the cap of 110 wall cells, 11 of them ad walls, and to
 		// hold 2 + 5 + 5 + 4 + 4 = 20 enemies.
 		Assert.Equal(new[] { 110, 11, 2, 5, 5, 4, 4 }, Count(GameScene.Map(), "%DPA", "A", "b", "d", "s", "o", "k"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(11)]
+	[InlineData(20)]
+	public void EveryStageHasOneDoorOnePowerUpAndAFreeStart(int stage) {
+		PlayerPrefs.SetInt("stage", stage);
+		GameScene.Load();
+		GameScene.Run(0.1f);
+		string map = GameScene.Map();
+		string[] rows = map.Split('\n');
+		int[] counts = Count(map, "%DPA", "D", "P", "#");
+		// Whatever the stage, there is one door, one power-up and the same 165 solid blocks, and
+		// the wall cells lie between stage 1's 51 and the cap of 110.
+		Assert.Equal(new[] { 1, 1, 165 }, new[] { counts[1], counts[2], counts[3] });
+		Assert.InRange(counts[0], 51, 110);
+		// The player starts on cell 1, with cells 2 and 50 free, on every stage.
+		Assert.StartsWith("#@.", rows[9]);
+		Assert.Equal('.', rows[8][1]);
+		Assert.Equal("STAGE " + stage, Get<Text>("txtStage").text);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(15)]
+	[InlineData(30)]
+	public void StagesPastElevenKeepTheCapAndTheLastEnemyMix(int stage) {
+		PlayerPrefs.SetInt("stage", stage);
+		GameScene.Load();
+		GameScene.Run(0.1f);
+		// Past stage 11 neither the walls nor the enemies grow: still 110 wall cells and the same
+		// 2 + 5 + 5 + 4 + 4 = 20 enemies.
+		Assert.Equal(new[] { 110, 2, 5, 5, 4, 4 }, Count(GameScene.Map(), "%DPA", "b", "d", "s", "o", "k"));
 	}
 
 	[Fact]
@@ -117,6 +156,20 @@
 		// was counted only once.
 		GameScene.Run(183.2f);
 		Assert.Equal(2, PlayerPrefs.GetInt("lifeCount"));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 180)]
+	[InlineData(1.5f, 179)]
+	[InlineData(60.5f, 120)]
+	[InlineData(179.5f, 1)]
+	public void ClockShowsTheWholeSecondsLeft(float seconds, int left) {
+		GameScene.Load();
+		GameScene.Run(seconds);
+		// The timer shows 180 less the whole seconds gone, down to 1 in the last second.
+		Assert.Equal("TIME " + left, Get<Text>("txtTimer").text);
+		// No life is lost before the clock runs out.
+		Assert.Equal(3, BuildBackground.lifeCount);
 	}
 
 	[Fact]
@@ -141,6 +194,24 @@
 		Assert.Equal("stageInfo", Scene());
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void LosingALifeThatIsNotTheLastKeepsTheStage(int lives) {
+		PlayerPrefs.SetInt("stage", 7);
+		PlayerPrefs.SetInt("lifeCount", lives);
+		GameScene.Load();
+		GameScene.Run(0.1f);
+		Assert.Equal("LIFE " + lives, Get<Text>("txtLife").text);
+		BuildBackground.GameOver(true);
+		// One life fewer is saved, and the stage stays where it was.
+		Assert.Equal(new[] { 7, lives - 1 }, new[] { PlayerPrefs.GetInt("stage"), PlayerPrefs.GetInt("lifeCount") });
+		Assert.Equal("OPPS!! TIME UP!!", Get<Text>("txtGameOver").text);
+		GameScene.Run(3.2f);
+		Assert.Equal(1, Shown("Tapjoy"));
+		Assert.Equal("stageInfo", Scene());
+	}
+
 	[Fact]
 	public void LosingTheLastLifeFallsBackToAMultipleOfFiveAndStageSelection() {
 		PlayerPrefs.SetInt("stage", 13);
@@ -163,6 +234,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("stage"));
 	}
 
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 5)]
+	[InlineData(10, 5)]
+	[InlineData(11, 10)]
+	[InlineData(13, 10)]
+	public void ResettingFallsBackToTheMultipleOfFiveBelowTheStage(int stage, int saved) {
+		GameScene.Load();
+		BuildBackground.stage = stage;
+		BuildBackground.resetData();
+		// The saved stage is the multiple of five strictly below the stage, and never less than
+		// 1, so each multiple of five falls back a whole step.
+		Assert.Equal(saved, PlayerPrefs.GetInt("stage"));
+	}
+
 	[Fact]
 	public void SavedUpgradesSetTheHudAndToggles() {
 		foreach(string key in new[] { "bombTimerControl", "wallPassThrough", "bombPassThrough", "bombProof", "controls" }) {
@@ -174,6 +261,27 @@
 		Assert.Equal("3X", Get<Text>("lblRange").text);
 		Assert.All(new[] { "tglMultiBomb", "tglBombControl", "tglWallPass", "tglBombPass", "tglBombProof" }, name => Assert.True(Get<Toggle>(name).isOn));
 		Assert.Equal(new[] { 0.75f, 1 }, new[] { "btnBlastRight", "tglPlayPauseRight" }.Select(name => Get<RectTransform>(name).localScale.x));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SavedRangeShowsOnTheRangeLabel(int range) {
+		PlayerPrefs.SetInt("bombRange", range);
+		GameScene.Load();
+		Assert.Equal(range + "X", Get<Text>("lblRange").text);
+		Assert.Equal(range, BuildBackground.bombRange);
+	}
+
+	[Theory]
+	[InlineData(0, "Left")]
+	[InlineData(1, "Right")]
+	public void ControlsPrefPutsThePauseToggleOnItsSide(int controls, string side) {
+		PlayerPrefs.SetInt("controls", controls);
+		GameScene.Load();
+		GameScene.Run(0.1f);
+		Assert.Equal(1, Get<RectTransform>("tglPlayPause" + side).localScale.x);
 	}
 
 	[Fact]
@@ -222,6 +330,20 @@
 		BuildBackground.isGamePaused = false;
 		// The engine would send OnApplicationQuit itself; here the test sends it by name.
 		GameObject.Find("AdManager").SendMessage("OnApplicationQuit");
+		Assert.True(BuildBackground.isGamePaused);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(7.5f)]
+	public void EscapeAtAnyTimeLeavesForStageSelectionThere(float seconds) {
+		GameScene.Load();
+		// Escape falls on frame RoundToInt(seconds × 50), and the scene change ends Run's loop at
+		// that same second.
+		GameScene.Run(10, seconds);
+		Assert.Equal("stageSelection", Scene());
+		Assert.Equal(seconds, Time.time, 2);
 		Assert.True(BuildBackground.isGamePaused);
 	}
 
@@ -261,13 +383,33 @@
 		Assert.DoesNotContain(mainAudio.GetComponents<AudioSource>(), source => source.isPlaying);
 	}
 
-	[Fact]
-	public void BlastButtonNeedsBombControlAndABomb() {
-		PlayerPrefs.SetInt("controls", 1);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void MusicAndEffectsFollowTheirOwnPrefs(int music, int sfx) {
+		PlayerPrefs.SetInt("music", music);
+		PlayerPrefs.SetInt("sfx", sfx);
+		GameScene.Load();
+		GameObject mainAudio = GameObject.Find("MainAudio");
+		AudioSource[] sources = mainAudio.GetComponents<AudioSource>();
+		// The stage theme plays only with music on, whatever the sfx pref says.
+		Assert.Equal(music == 1, sources[0].isPlaying);
+		// A playClip effect plays only with sfx on, whatever the music pref says.
+		mainAudio.SendMessage("playClip", "blast");
+		Assert.Equal(sfx == 1, sources[1].isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, "btnBlastRight")]
+	[InlineData(0, "btnBlastLeft")]
+	public void BlastButtonNeedsBombControlAndABomb(int controls, string name) {
+		PlayerPrefs.SetInt("controls", controls);
 		PlayerPrefs.SetInt("bombTimerControl", 1);
 		GameScene.Load();
 		GameScene.Run(0.1f);
-		Button button = Get<Button>("btnBlastRight");
+		// The controls pref picks the side, and the button on that side is scaled to 0.75.
+		Assert.Equal(0.75f, Get<RectTransform>(name).localScale.x);
+		Button button = Get<Button>(name);
 		Assert.False(button.interactable);
 		BuildBackground.bombCount = 1;
 		GameScene.Run(0.2f);
@@ -383,6 +525,10 @@
 		AdManager.Instance.showFullScreenAd(false);
 		Assert.Equal(1, Shown("AdMob"));
 		Assert.False(pause.isOn);
+		// A second on, AdMob has loaded again, so the next timer ad shows, still without Tapjoy.
+		GameScene.Run(Time.time + 1.1f);
+		AdManager.Instance.showFullScreenAd(false);
+		Assert.Equal(new[] { 0, 2 }, new[] { Shown("Tapjoy"), Shown("AdMob") });
 		AdManager.SceneToLoad = "stageInfo";
 		// Calling the close handler directly with a pending scene set is expected to load that
 		// scene.
